Storing default styles from a selection gives an arbitrary result when several controls of the same type are selected. Each control contributes its own style, although a type can hold only one default, so one control's width or background silently beats the others.

The default for a type should contain only the values that all its selected controls share. When they differ, the user should be told which properties would be left out and be able to back out. A type whose controls share nothing should keep its current default. Single-control and page behaviour should stay as it is.

The header says that _defaultStyles maps a control type to one stored Style. RegisterUndoApplyDefaultStyle does not respect that when the selection holds several controls of one type. Its loop walks over the targets and adds one freshly gathered style per element, so two buttons produce two new styles for the same key.

Only one of them can survive. The handler OnDoUndoRedoApplyDefaultStyle probably stores them in array order, which would make the last one win, but the exact order hardly matters. Whichever control wins, the others were selected for nothing, and the user is never told that their values were discarded.

StoreDefaultStyle has the same gap in another form. It takes the type from the focused item and gathers only that element, so other selected elements of that type have no say. If I fixed one path only, the same selection would mean two different things, so both have to follow one rule.

The rule I choose is the intersection. A property belongs in the type's default only if every selected control of that type yields it with the same value. Letting the focused element win would be simpler, but it still drops differences silently, and a mixed selection has focused items for one type at most. Storing the most frequent value would be harder to explain and would need a tie rule.

Take two selected buttons, both with Height 30, one with Width 100 and the other with Width 200, and suppose both properties pass the gathering filters. Today nstyles receives two styles, Width 100 with Height 30 and Width 200 with Height 30. Under the new rule both positions receive the same style, holding only Height 30, and the user is first told that Button differs in Width.

I keep GatherPropertiesAsStyle as the source of each control's values and compare its results. It already decides which properties are editable, resettable and backed by a dependency property, and that decision should not exist twice. For a single control the common style is simply the gathered style itself, so that case yields the same setters as before and raises no new question.

Comparing values needs some care. Object.Equals works for numbers, strings and structs such as Thickness, and boxed NaN equals boxed NaN. Brushes do not override equality, though, so two controls that each own a red SolidColorBrush would count as different. I therefore compare solid brushes by colour and opacity, and linear and radial gradients by their geometry, settings and stops. Any other brush kind falls back to Object.Equals, so in doubt the property is reported as differing and is not stored as shared.

An empty intersection needs its own treatment, because an empty style already has a meaning: the comment on StoreDefaultStyle describes it as a reset. If one button has only Width 100 and the other has only Height 30, the intersection is empty, but nobody asked for a reset. I treat that as nothing shared and keep the old default. If neither button has any gathered value, there is no difference to report and the empty style goes through as it does now.

For a type that keeps its default I pass the old style as the new one as well. That can be null when nothing was stored for the type. This is safe on the redo side, because the same handler serves both directions and already receives null old styles during undo. The arrays must continue to line up with the targets by position, so I leave the targets alone and fill every position.

The question goes through _studioSandbox.ShowQuestion with the same caption and third argument that StoreDefaultStyle uses for its overwrite question, and No means that nothing happens. If every selected type shares nothing, a question would be pointless, so a plain message explains why and the operation stops before any undo step is registered. That avoids an undo entry that changes nothing.

In StoreDefaultStyle the check on differences has to come before the overwrite question. Otherwise the user could agree to replace a stored style and then hear that there is nothing to replace it with. The focused element goes first in the list and the other selected elements of its type follow, so it still counts even if the selection does not contain it. The page branch does not change and still takes its style from _pagePropsProxy.

The command code calls RegisterUndoApplyDefaultStyle with no arguments, and that call remains valid. What a user notices is limited to selections in which controls of one type differ. The undo texts still depend on the number of targets. The new wording is literal text, as the existing caption "Store default style" is, because adding resource entries would reach beyond this code.

Tests should pin down the two-button case with a shared Height and differing Width, and check that both array positions carry equal content. They should also cover equal red brushes held as separate instances, gradients that differ in one stop offset, and a mixed selection in which buttons share nothing while text blocks agree. In that last case the buttons must keep their old default and the text blocks must get a new one.

It is also worth testing the paths that must not move: one selected control, no selection, and several controls without gathered values. None of these should ask about differences. Finally, answering No should leave both the stored styles and the undo history untouched, since the method returns before RegisterUndo is reached.

@@ -4,7 +4,8 @@
  * references, per-type default styles and schema-map loading. ndPagesContainer.FormPage is treated
  * as the current page. _services holds the names cache, the registration of editable elements and
  * the selection. _defaultStyles maps a control type, or NDFormPage for the page itself, to a
- * stored Style. Page switches go through SetCurrentPage, which unregisters the old page's elements
+ * stored Style; when several controls of one type are selected, only the values they share are
+ * stored. Page switches go through SetCurrentPage, which unregisters the old page's elements
  * before registering the new page's. Dialogs, status fields and the property grid are all reached
  * through _studioSandbox.
  */
@@ -35,6 +36,7 @@
 
 namespace Calrerix.XAML.Designer.Editors
 {
+  using Media = System.Windows.Media;
   using Studio = Calrerix.Studio.Core;
 
   public partial class DivDesignerControl : IOutlineSource, IFormDesigner
@@ -453,8 +455,10 @@
     }
 
     /// <summary>
-    /// The key is the focused element's type, or NDFormPage when nothing is focused. If a style is
-    /// already stored, the user is asked first, and answering No keeps it. A style with no setters
+    /// The key is the focused element's type, or NDFormPage when nothing is focused. Selected
+    /// elements of the focused element's type take part as well: only the values they all share are
+    /// stored, and the user can refuse when they differ. If a style is already stored, the user is
+    /// asked before it is replaced, and answering No keeps it. A style with no setters
     /// is stored neither way. It removes the stored one only when it was confirmed as an overwrite,
     /// so it acts as a reset.
     /// </summary>
@@ -464,6 +468,19 @@
       bool overwrite = false;
       var element = _services.FocusedItem;
       var sType = element != null ? element.GetType() : typeof(NDFormPage);
+      DefaultStyleCandidate candidate = null;
+      if (element != null)
+      {
+        // The focused element always counts, whether or not the selection contains it.
+        var controls = new List<DependencyObject> { element };
+        controls.AddRange(_services.SelectedItems.Where(se => se != element && se.GetType() == sType));
+        candidate = GatherDefaultStyle(sType, controls);
+        if (!ConfirmSharedStyles(new[] { candidate }))
+        {
+          return;
+        }
+      }
+
       if (_defaultStyles.TryGetValue(sType, out st))
       {
         // Overwrite
@@ -477,7 +494,7 @@
 
       if (element != null)
       {
-        st = GatherPropertiesAsStyle(element);
+        st = candidate.NewStyle;
       }
       else
       {
@@ -513,6 +530,142 @@
           element.SetValue(sett.Property, sett.Value);
         }
       }
+    }
+
+    /// <summary>
+    /// The default style one control type is about to get, next to the one it has now. OldStyle is
+    /// null when no default is stored. Differing names the properties that at least one control
+    /// provides but that the controls do not all share.
+    /// </summary>
+    sealed class DefaultStyleCandidate
+    {
+      public Type ControlType { get; set; }
+      public Style OldStyle { get; set; }
+      public Style NewStyle { get; set; }
+      public List<string> Differing { get; set; }
+
+      /// <summary>
+      /// True when the controls provide values but agree on none of them. This is not the same as
+      /// controls without any values, whose empty style acts as a reset.
+      /// </summary>
+      public bool NothingShared
+      {
+        get { return NewStyle.Setters.Count == 0 && Differing.Count > 0; }
+      }
+    }
+
+    /// <summary>
+    /// Builds one candidate per exact control type, the same key that _defaultStyles uses.
+    /// </summary>
+    Dictionary<Type, DefaultStyleCandidate> GatherDefaultStyles(IEnumerable<DependencyObject> controls)
+    {
+      return controls
+        .GroupBy(c => c.GetType())
+        .Select(g => GatherDefaultStyle(g.Key, g))
+        .ToDictionary(c => c.ControlType);
+    }
+
+    /// <summary>
+    /// All controls must be of the given type, and there must be at least one.
+    /// </summary>
+    DefaultStyleCandidate GatherDefaultStyle(Type controlType, IEnumerable<DependencyObject> controls)
+    {
+      var styles = controls.Select(c => GatherPropertiesAsStyle(c)).ToList();
+      var common = GetCommonStyle(controlType, styles);
+      var commonNames = common.Setters.OfType<Setter>().Select(s => s.Property.Name);
+      var allNames = styles.SelectMany(st => st.Setters.OfType<Setter>()).Select(s => s.Property.Name);
+      Style oldStyle;
+      return new DefaultStyleCandidate
+      {
+        ControlType = controlType,
+        OldStyle = _defaultStyles.TryGetValue(controlType, out oldStyle) ? oldStyle : null,
+        NewStyle = common,
+        Differing = allNames.Except(commonNames).OrderBy(n => n).ToList()
+      };
+    }
+
+    /// <summary>
+    /// Keeps the setters of the first style that every other style has with the same value. A
+    /// single style is returned as it is.
+    /// </summary>
+    static Style GetCommonStyle(Type controlType, IList<Style> styles)
+    {
+      if (styles.Count == 1)
+      {
+        return styles[0];
+      }
+      var common = new Style(controlType);
+      foreach (var sett in styles[0].Setters.OfType<Setter>())
+      {
+        bool shared = styles.Skip(1).All(st => st.Setters.OfType<Setter>()
+          .Any(s => s.Property == sett.Property && IsSameStyleValue(s.Value, sett.Value)));
+        if (shared)
+        {
+          common.Setters.Add(new Setter(sett.Property, sett.Value));
+        }
+      }
+      return common;
+    }
+
+    /// <summary>
+    /// Brushes have no value equality, so solid and gradient brushes are compared by content. Any
+    /// other pair of distinct brushes counts as different.
+    /// </summary>
+    static bool IsSameStyleValue(object one, object other)
+    {
+      if (Object.Equals(one, other))
+      {
+        return true;
+      }
+
+      var solid1 = one as Media.SolidColorBrush;
+      var solid2 = other as Media.SolidColorBrush;
+      if (solid1 != null && solid2 != null)
+      {
+        return solid1.Color == solid2.Color && solid1.Opacity == solid2.Opacity;
+      }
+
+      var linear1 = one as Media.LinearGradientBrush;
+      var linear2 = other as Media.LinearGradientBrush;
+      if (linear1 != null && linear2 != null)
+      {
+        return linear1.StartPoint == linear2.StartPoint
+          && linear1.EndPoint == linear2.EndPoint
+          && IsSameGradient(linear1, linear2);
+      }
+
+      var radial1 = one as Media.RadialGradientBrush;
+      var radial2 = other as Media.RadialGradientBrush;
+      if (radial1 != null && radial2 != null)
+      {
+        return radial1.Center == radial2.Center
+          && radial1.GradientOrigin == radial2.GradientOrigin
+          && radial1.RadiusX == radial2.RadiusX
+          && radial1.RadiusY == radial2.RadiusY
+          && IsSameGradient(radial1, radial2);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Compares what all gradient brushes have in common. The order of the stops matters.
+    /// </summary>
+    static bool IsSameGradient(Media.GradientBrush one, Media.GradientBrush other)
+    {
+      if (one.GradientStops == null || other.GradientStops == null)
+      {
+        return false;
+      }
+      return one.Opacity == other.Opacity
+        && one.SpreadMethod == other.SpreadMethod
+        && one.MappingMode == other.MappingMode
+        && one.ColorInterpolationMode == other.ColorInterpolationMode
+        && Object.Equals(one.Transform, other.Transform)
+        && Object.Equals(one.RelativeTransform, other.RelativeTransform)
+        && one.GradientStops.Count == other.GradientStops.Count
+        && one.GradientStops
+          .Zip(other.GradientStops, (x, y) => x.Color == y.Color && x.Offset == y.Offset)
+          .All(same => same);
     }
 
     /// <summary>
@@ -557,12 +710,20 @@
     /// <summary>
     /// The undo text depends on the selection count: 0 names the page, 1 names the element, more
     /// gives the count. The old and new style arrays line up with the targets by position; with no
-    /// selection each holds the single page entry. A null old style means no default was stored for
-    /// that type. One handler serves both undo and redo, fed the old or the new data.
+    /// selection each holds the single page entry. Targets of one type all get the same new style,
+    /// made of the values they share; a type whose targets share nothing gets its old style again.
+    /// Nothing is registered when the user refuses or no type has anything to store. A null old
+    /// style means no default was stored for that type. One handler serves both undo and redo, fed
+    /// the old or the new data.
     /// </summary>
     void RegisterUndoApplyDefaultStyle()
     {
       var targets = _services.SelectedItems.ToArray();
+      var candidates = GatherDefaultStyles(targets);
+      if (!ConfirmSharedStyles(candidates.Values))
+      {
+        return;
+      }
       List<Style> ostyles = new List<Style>();
       List<Style> nstyles = new List<Style>();
       Style oldStyle = null;
@@ -589,9 +750,9 @@
       {
         foreach (var se in targets)
         {
-          nstyles.Add(GatherPropertiesAsStyle(se));
-          var tpe = se.GetType();
-          ostyles.Add(_defaultStyles.TryGetValue(tpe, out oldStyle) ? oldStyle : null);
+          var candidate = candidates[se.GetType()];
+          nstyles.Add(candidate.NothingShared ? candidate.OldStyle : candidate.NewStyle);
+          ostyles.Add(candidate.OldStyle);
         }
       }
       RegisterUndo(edp,
@@ -600,6 +761,38 @@
         OnDoUndoRedoApplyDefaultStyle,
         new UndoRedoData(targets, nstyles.ToArray(), page, _services.FocusedItem)
         );
+    }
+
+    /// <summary>
+    /// Returns true without asking when the controls of every type agree, which includes an empty
+    /// selection and single controls. Otherwise the differing properties are listed and the user
+    /// decides. If no type has a shared value, there is nothing to decide: the user is only told,
+    /// and the result is false.
+    /// </summary>
+    bool ConfirmSharedStyles(ICollection<DefaultStyleCandidate> candidates)
+    {
+      var differing = candidates.Where(c => c.Differing.Count > 0).OrderBy(c => c.ControlType.Name).ToList();
+      if (differing.Count == 0)
+      {
+        return true;
+      }
+
+      if (candidates.All(c => c.NothingShared))
+      {
+        MessageBox.Show("The selected controls of the same type have no property values in common. No default style was changed.",
+          "Store default style", MessageBoxButton.OK, MessageBoxImage.Information);
+        return false;
+      }
+
+      var lines = differing.Select(c => c.NothingShared
+        ? String.Format("{0}: no shared values, its default stays as it is", c.ControlType.Name)
+        : String.Format("{0}: {1}", c.ControlType.Name, String.Join(", ", c.Differing)));
+      string txt = "The selected controls differ in the properties below, which will be left out of the default style:"
+        + Environment.NewLine + Environment.NewLine
+        + String.Join(Environment.NewLine, lines)
+        + Environment.NewLine + Environment.NewLine
+        + "Store the shared values only?";
+      return _studioSandbox.ShowQuestion(txt, "Store default style", false) != System.Windows.MessageBoxResult.No;
     }
 
     /// <summary>
